When loading an existing wedge into ConventionalWedgeBuilder fails partway, the caller gets the exception, but the builder is left broken. It stays muted, so later edits no longer recompute the geometry or raise Changed, and nothing says why. A failure while a velocity change is being applied silences notifications in the same way.

A failed load or velocity change should still pass its exception to the caller unchanged, and the builder should keep reacting to later edits. Successful loads and velocity changes must behave as they do now. Document what state a failed Initialize leaves behind.

Initialize switches off `_canUpdateGeometry` and `_canRaiseChanged`, copies the wedge's values one after another, switches geometry back on, recomputes, and only then switches notifications back on. Nothing protects that sequence. If any step throws, control leaves the method with whatever flags were set at that moment. During the copying, both are false. During the recomputation that follows, `_canRaiseChanged` is still false. The exception itself is fine; the trouble is what the builder does afterwards, because the flags exist precisely to make callbacks do nothing.

OnVelocityChanged has a smaller version of the same weakness. It mutes notifications, sets `Delay.Value` to `_wedgeTravel / newVelocity`, updates the wedge angle and unmutes. The delay assignment runs the UpdateDimensions callback, so a fair amount of work happens inside the muted stretch. If it throws, `_canRaiseChanged` stays false. A later velocity change that succeeds would repair it by accident, but until then edits to other values go unannounced.

Two cases make this concrete. Suppose a wedge is loaded whose `Angle` getter throws. Today Model, Serie, UserDefinedIdentifier and the offset are already copied, both flags are false, and they stay false until some later Initialize succeeds. With the new lines the same exception comes out and the same values have been copied, but both flags are true again. For the velocity case, take a travel of 11.65 mm and a new velocity of 2500 m/s: the delay becomes 4.66 microseconds either way. If UpdateWedgeAngle then threw, notifications would be off today and on afterwards.

A try/finally is the natural fit, because the need is to restore state whatever happens, not to handle a particular failure. I don't want a catch that wraps the exception: ConventionalProbeBuilder calls `WedgeBuilder.Initialize(wedge)`, and code above it may probably depend on the exception type it sees now. I also don't rely on knowing which step fails. A bounded value may reject an out-of-range number, or the offset builder may object to its input, but how those classes react still has to be checked, and the finally block is right in either case.

In Initialize I move the copying and recomputation into a private method, LoadWedge, and leave the flags, the try/finally and the final event in Initialize. That keeps the long run of assignments as it is and makes the muted stretch easy to see. LoadWedge still has to switch `_canUpdateGeometry` on itself before it recomputes, since the recomputation depends on it. Setting it to true again in the finally block is harmless on success and is what matters on failure.

On success the order stays the same: notifications come on, then `RaiseChanged(true)` announces the load. That call sits after the try statement, not in the finally block, so a failed load does not announce itself as a finished one. The velocity handler keeps its event after the try for the same reason. I restore the flag to true there, as today, and do not save and restore its earlier value, because that could alter how many events a nested call raises, which is a separate question.

I considered rolling the builder back to its earlier values after a failed load. That would mean capturing every value, limit and ratio first and writing them back through the same setters, any of which could fail in turn. It is much more machinery than the problem needs. Instead the documentation on Initialize says plainly that the builder keeps whatever was copied before the failure, so a caller who wants a clean state knows to load a valid wedge. The comment on `_canUpdateGeometry` should also say that it comes back on after a failure.

A test can pass in an IConventionalWedge whose `Angle` getter throws, assert that this very exception arrives, then change the velocity on the same builder and expect a Changed event. A second test should load a valid wedge and check that the resulting values and the events match today's. The velocity path is harder to make fail from outside, so I would at least pin down the successful case, where the delay follows the new velocity and listeners are told once the angle is updated.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Turned off during Initialize so the value callbacks do not recompute geometry from a
-        /// half-loaded wedge.
+        /// half-loaded wedge. Turned back on even when the load fails.
         /// </summary>
         private bool _canUpdateGeometry;
         /// <summary>
@@ -231,6 +231,12 @@
         /// Initializes the wedge with an existing one.
         /// </summary>
         /// <param name="conventionalWedge">The existing wedge from which information will be used to populate the builder.</param>
+        /// <exception cref="ArgumentNullException">The wedge is null; the builder is left untouched.</exception>
+        /// <remarks>
+        /// If the load fails partway, the exception reaches the caller unchanged. The builder then
+        /// keeps the values copied so far, does not raise the final Changed event, and still reacts
+        /// to later edits.
+        /// </remarks>
         public void Initialize(IConventionalWedge conventionalWedge)
         {
             if (conventionalWedge == null)
@@ -243,6 +249,29 @@
             _canUpdateGeometry = false;
             _canRaiseChanged = false;
 
+            try
+            {
+                LoadWedge(conventionalWedge);
+            }
+            finally
+            {
+                // Both flags come back on even if the load fails; otherwise the builder would
+                // silently ignore later edits.
+                _canUpdateGeometry = true;
+                _canRaiseChanged = true;
+            }
+
+            // Notifications are turned back on before this single shape change is raised for the
+            // whole load.
+            RaiseChanged(true);
+        }
+
+        /// <summary>
+        /// Copies the values of the wedge into the builder, then recomputes the geometry.
+        /// Initialize turns both flags off before this call and back on after it.
+        /// </summary>
+        private void LoadWedge(IConventionalWedge conventionalWedge)
+        {
             Model.Value = conventionalWedge.Model;
             Serie.Value = conventionalWedge.Serie;
             UserDefinedIdentifier.Value = conventionalWedge.UserDefinedIdentifier;
@@ -274,11 +303,6 @@
             // on.
             UpdateDimensions(Delay.Value, 0.0);   // previous value not required since the _wedge ratios are already set
             SetMaximumRefractedAngle();
-
-            _canRaiseChanged = true;
-            // Notifications are turned back on before this single shape change is raised for the
-            // whole load.
-            RaiseChanged(true);
         }
 
         /// <summary>
@@ -473,11 +497,19 @@
             if (IsEditableWedge())
             {
                 _canRaiseChanged = false;
-                // The delay is set with events muted, so its UpdateDimensions callback raises
-                // nothing; one event follows after the wedge angle is updated.
-                Delay.Value = _wedgeTravel / newVelocity;
-                UpdateWedgeAngle();
-                _canRaiseChanged = true;
+                try
+                {
+                    // The delay is set with events muted, so its UpdateDimensions callback raises
+                    // nothing; one event follows after the wedge angle is updated.
+                    Delay.Value = _wedgeTravel / newVelocity;
+                    UpdateWedgeAngle();
+                }
+                finally
+                {
+                    // A failed update must not leave the builder muted for later edits.
+                    _canRaiseChanged = true;
+                }
+
                 RaiseChanged(true);
             }
             else
